A caller that applies a received packet or an EPA payload string to a CMETERPRESENTCmd cannot tell whether the meter-present record ended up different or merely got the same values again. Let callers learn this from both routes, so they react only to real changes. Existing calls must behave as before.

SetPacketData takes a packet and answers with a single bool, which starts out as success. SetEPACommandPayload returns nothing at all and simply hands the text to _METERPRESENT. Neither says whether the values held before the call differ from those held after it. A caller that receives the same state repeatedly has to copy the record itself beforehand and compare afterwards, for each route separately.

The command owns the record, so it is the natural place for that comparison. I add an overload of each method with an out bool named changed. Each one copies the record with its copy constructor, calls the existing method, then compares the live record with the copy through Equals. Changing the meaning of the existing bool would break callers that read it as success, and a property remembering the last result would go stale as soon as the record is modified some other way. Calling the existing virtual methods also means a subclass that overrides them keeps its behaviour in the new overloads.

Suppose the record already holds state A and an acceptable packet carrying A arrives. Today the caller gets true and nothing more; with the overload it gets true and changed is false. If the packet carries a different state B, the return is still true and changed is true. Applying one EPA string twice to a record that starts out different gives changed true, then false, where today both calls look identical.

The two answers stay independent: if parsing fails after some fields have been written, the return can be false while changed is true, which is honest about the record. An exception from the EPA route still reaches the caller, and then changed carries no result. All this relies on CMETERPRESENT comparing by value and its copy being equal to its source, which is probably so but has to be checked. Tests should pin the repeated and the differing input on both routes, plus a refused packet that leaves the record alone and reports false for both.

@@ -83,6 +83,18 @@
             return packet;
         }
 
+        /// <summary>
+        /// Applies the packet and also reports whether the record's values differ afterwards.
+        /// The return value still means success only; a failed packet may have changed the record.
+        /// </summary>
+        public virtual bool SetPacketData(C1Packet.SPacket packet, out bool changed)
+        {
+            CMETERPRESENT previous = new CMETERPRESENT(_METERPRESENT);
+            bool success = SetPacketData(packet);
+            changed = !_METERPRESENT.Equals(previous);
+            return success;
+        }
+
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool success = true;
@@ -130,6 +142,16 @@
             _METERPRESENT.GetEPACommandPayload(ref payload);
         }
 
+        /// <summary>
+        /// Applies the EPA text and also reports whether the record's values differ afterwards.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, out bool changed)
+        {
+            CMETERPRESENT previous = new CMETERPRESENT(_METERPRESENT);
+            SetEPACommandPayload(payload);
+            changed = !_METERPRESENT.Equals(previous);
+        }
+
         public virtual void SetEPACommandPayload(string payload)
         {
             _METERPRESENT.SetEPACommandPayload(payload);
